Ads for apps the player already has keep showing. The config loader skips apps that are installed when the config is read. After that, the installed state is never checked again. So a player who installs an advertised game from our own ad keeps seeing that game's pictures for the rest of the session. This wastes slots that could promote something new and looks careless.

Wanted: the picking and availability checks should pass over apps installed since the config loaded. A game for which the repeated package lookups are too costly should be able to switch this back off.

Today the installed check happens in exactly one place: the loop in FetchConfig that walks json.app. It skips an app when lanscape_pic is null or when Singleton<PackageService>.Instance.IsPackageInstalled(appConf.id) returns true. Every app that survives that check becomes one SelfAdUnitData per picture in selfAdUnitList and stays there for good. The query methods only ask IsLoaded(): GetRandomAdUnit, GetAdUnitByBundleId, IsShowAd, and through GetAdUnitByBundleId also GetRandomIcon. So the answer to "is this app installed" is frozen at the moment the config arrived. The self ads exist to get players to install other apps, so an app that gets installed from one of these ads is exactly the case this misses.

I want the question asked again at query time. Two small private helpers will do it. IsAppInstalled(id) returns false when the new switch is off or the id is empty. Otherwise it returns what PackageService reports. IsUnitShowable(data) is data.IsLoaded() && !IsAppInstalled(data.id). Load state comes first, so the package lookup only runs for units that could be picked anyway.

The empty-id rule matters for icons. FetchConfig builds every icon with string.Empty as its id, and GetRandomIcon treats empty-id icons as not tied to an app. Those must never count as installed, so they behave exactly as before.

Then I route the existing checks through these helpers.

GetRandomAdUnit uses IsUnitShowable where it tested IsLoaded(). It stores the result in a local so the package check runs once per unit. The Debug.Log line keeps its text and still prints IsLoaded(), since nothing asks for a different log.

GetAdUnitByBundleId swaps its IsLoaded() test for IsUnitShowable. That covers the icon overload of GetAvaiableAd for icons that carry an id. It also covers the needAdUnit branch of GetRandomIcon.

GetRandomIcon gets its own IsAppInstalled(data.id) skip right after the IsLoaded() skip. Otherwise an icon with an id, asked for with needAdUnit false, would still come out for an installed app.

IsShowAd's unit loop uses IsUnitShowable, so it answers false when the only loaded units belong to installed apps.

GetAvailableInstallAds leaves out units whose app is installed. Its comment says load state is not checked, and that stays true. But a list named for install ads should not hand back apps that are already installed.

I considered the alternatives the code itself suggests. One is to prune selfAdUnitList and selfAdIconList when an installed app turns up. That mutates the lists from inside query methods, and it is permanent. If the player uninstalls the game again, it would never come back until the next config load. The filter at query time is reversible and leaves the lists exactly as FetchConfig built them.

Another is to run FetchConfig again. That needs a fresh download. Because FetchConfig only appends to the lists, running it twice would also duplicate every unit and icon, which makes it a much bigger change.

The cost is one IsPackageInstalled call per loaded unit per query, and one per unit of any load state in GetAvailableInstallAds. That is probably a platform call on mobile. Units are per picture, so an app with two pictures is checked twice. For a handful of apps this should be cheap. Still, I add a public field, recheckInstalledApps, defaulting to true. A game that finds the lookups too slow can set it false and get the old behaviour exactly, because IsAppInstalled then always returns false. It is a plain public field rather than a property with an initializer, which suits a Unity component and the field style already used for the lists.

A worked example for GetRandomAdUnit: say app A has one loaded unit with priority 50 and app B has one loaded unit with priority 30, in that order. The keys are 50 for A and 80 for B, and Random.Range(0, 80) yields 0 to 79. Walking the reversed list, A wins for rand 0 to 49 and B for 50 to 79. If the player has since installed A, the new code skips A's unit. Then total is 30, the only key is 30 for B, rand runs 0 to 29, and B is always returned. If A were the only loaded unit, the list would now be empty and GetAvaiableAd would return null, as it already does when nothing has loaded.

For IsShowAd: with one loaded icon and only A's unit loaded, it returns true today. Once A is installed, it returns false while the switch is on.

FetchConfig itself keeps its direct PackageService call, so the load-time skip is unchanged. I only extend its comment to say that later installs are handled at pick time.

Several comments become false and need mending:
- the summaries of IsShowAd, GetRandomIcon, GetAdUnitByBundleId, both GetAvaiableAd overloads and GetRandomAdUnit all speak of "loaded" units only, and that of GetAvailableInstallAds says nothing of installed apps;
- each gets the installed condition added.

No public name changes, and the config format is untouched. AdRewardBoard's GetRandomIcon(ad.id), the quit and interstitial lookups, and IsShowAd all compile as before. They just stop getting installed apps back.

A test should stub PackageService to report one id as installed after the config has loaded, with both apps' pictures loaded. It should pin down four things:
- GetAvaiableAd never returns that app's asset;
- GetRandomIcon with that app's id and needAdUnit false returns null;
- GetAvailableInstallAds omits its units;
- IsShowAd returns false when that app's units are the only loaded ones.

With recheckInstalledApps set false, the same setup should give the old results. An empty-id icon should still be picked whether or not anything is installed.

@@ -26,6 +26,11 @@
 	public string mPicUrl { get; private set; }
 	List<SelfAdIconData> selfAdIconList = new List<SelfAdIconData>();
 	List<SelfAdUnitData> selfAdUnitList = new List<SelfAdUnitData>();
+	/// <summary>
+	/// When true, the query methods ask PackageService again on every call and pass over units and
+	/// icons of apps installed since the config loaded. Set it false to check only in FetchConfig.
+	/// </summary>
+	public bool recheckInstalledApps = true;
 
 	void Awake () {
         inited = false;
@@ -59,7 +64,8 @@
 		foreach(JsonSelfAdJsonApp appConf in json.app ?? new List<JsonSelfAdJsonApp>())
 		{
 			// Apps without landscape pictures, or whose package PackageService reports as
-			// installed, are skipped.
+			// installed, are skipped. Apps installed later are passed over when ads are picked,
+			// as long as recheckInstalledApps is true.
 			if(appConf.lanscape_pic == null || Singleton<PackageService>.Instance.IsPackageInstalled(appConf.id))
 				continue;
 			foreach(var pic in appConf.lanscape_pic)
@@ -99,13 +105,15 @@
 
     /// <summary>
     /// Returns a new list with the same unit objects, so changing it leaves selfAdUnitList alone.
-    /// Load state is not checked.
+    /// Load state is not checked, but units of apps installed since the config loaded are left out.
     /// </summary>
     public List<SelfAdUnitData> GetAvailableInstallAds()
     {
         List<SelfAdUnitData> list = new List<SelfAdUnitData>();
         foreach (SelfAdUnitData data in selfAdUnitList)
         {
+            if (IsAppInstalled(data.id))
+                continue;
             list.Add(data);
         }
         return list;
@@ -113,7 +121,8 @@
 
     /// <summary>
     /// False until FetchConfig has run. After that it is true only if at least one icon and at
-    /// least one unit have loaded, so empty lists give false.
+    /// least one unit have loaded, where the unit's app must not be installed, so empty lists
+    /// give false.
     /// </summary>
     public bool IsShowAd()
     {
@@ -132,7 +141,7 @@
             bool isAdLoaded = false;
             foreach (SelfAdUnitData adUnitData in selfAdUnitList)
             {
-                if (adUnitData.IsLoaded())
+                if (IsUnitShowable(adUnitData))
                 {
                     isAdLoaded = true;
                     break;
@@ -148,8 +157,8 @@
 
     /// <summary>
     /// Makes a weighted pick among loaded icons, optionally filtered to appId. An icon with an id
-    /// qualifies only if needAdUnit is false or a loaded unit with that id exists. Returns null
-    /// when none qualify.
+    /// qualifies only if its app is not installed and needAdUnit is false or a loaded unit with
+    /// that id exists. Returns null when none qualify.
     /// </summary>
     public SelfAdIconData GetRandomIcon(string appId = "", bool needAdUnit = true)
     {
@@ -162,6 +171,9 @@
                 continue;
 
             if (!data.IsLoaded())
+                continue;
+
+            if (IsAppInstalled(data.id))
                 continue;
 
             if (string.IsNullOrEmpty(data.id))
@@ -215,15 +227,15 @@
     }
 
     /// <summary>
-    /// Returns the first loaded unit whose id equals bundleId, or null. The parameter hides the
-    /// field of the same name.
+    /// Returns the first loaded unit whose id equals bundleId, or null, and null as well when that
+    /// app is installed. The parameter hides the field of the same name.
     /// </summary>
     SelfAdUnitData GetAdUnitByBundleId(string bundleId, List<SelfAdUnitData> selfAdUnitList)
     {
         SelfAdUnitData result = null;
         foreach (SelfAdUnitData data in selfAdUnitList)
         {
-            if (data.IsLoaded() && data.id == bundleId)
+            if (IsUnitShowable(data) && data.id == bundleId)
             {
                 result = data;
                 break;
@@ -233,8 +245,27 @@
     }
 
     /// <summary>
-    /// Makes a weighted pick of a loaded unit, then returns its asset for adType. Returns null when
-    /// no unit has loaded.
+    /// True when recheckInstalledApps is set, id is not empty and PackageService reports the
+    /// package as installed. Empty ids, as config icons have, never count as installed.
+    /// </summary>
+    bool IsAppInstalled(string id)
+    {
+        if (!recheckInstalledApps || string.IsNullOrEmpty(id))
+            return false;
+        return Singleton<PackageService>.Instance.IsPackageInstalled(id);
+    }
+
+    /// <summary>
+    /// A unit can be shown when its pictures have loaded and its app is not installed.
+    /// </summary>
+    bool IsUnitShowable(SelfAdUnitData data)
+    {
+        return data.IsLoaded() && !IsAppInstalled(data.id);
+    }
+
+    /// <summary>
+    /// Makes a weighted pick of a loaded unit whose app is not installed, then returns its asset
+    /// for adType. Returns null when no such unit exists.
     /// </summary>
     public SelfAdUnit GetAvaiableAd(string adType, bool portrait)
     {
@@ -244,8 +275,9 @@
     }
 
     /// <summary>
-    /// An icon without an id takes any weighted loaded unit, while one with an id needs the loaded
-    /// unit of that id. The icon name is passed to GetAdAsset.
+    /// An icon without an id takes any weighted loaded unit of an app that is not installed, while
+    /// one with an id needs the loaded unit of that id and that app must not be installed. The
+    /// icon name is passed to GetAdAsset.
     /// </summary>
     public SelfAdUnit GetAvaiableAd(SelfAdIconData iconData, bool portrait)
     {
@@ -262,7 +294,7 @@
     }
 
     /// <summary>
-    /// Same cumulative-weight pick as GetRandomIcon, over loaded units only.
+    /// Same cumulative-weight pick as GetRandomIcon, over loaded units whose app is not installed.
     /// </summary>
     SelfAdUnitData GetRandomAdUnit(List<SelfAdUnitData> selfAdUnitList)
     {
@@ -271,7 +303,8 @@
         int total = 0;
         foreach (SelfAdUnitData data in selfAdUnitList)
         {
-            if (data.IsLoaded())
+            bool showable = IsUnitShowable(data);
+            if (showable)
             {
                 total += data.priority;
                 randomUnitList.Add(new KeyValuePair<int, SelfAdUnitData>(total, data));
